A quick click made while a melee swing is still finishing is thrown away: if the button is up again before the weapon is ready, nothing happens. On slow weapons this feels like dropped input, and players end up holding the button instead of timing clicks. Let each weapon be given a short grace time, in seconds, during which such a click is remembered and becomes one swing as soon as the current one ends. Clicks on UI must never cause a swing. Weapons that have no grace time set must behave exactly as they do now.

The decision to swing rests on one condition in the input update: `!currentlyInSwing && swinging`. `currentlyInSwing` is set when a swing starts, and the timer is restarted with `1.0f / swingSpeed` at that same point. `swinging` is whatever `SetSwinging(mouseDown && !hasHoveredUI)` stored in this update, so it describes the button and the pointer at this instant and nothing else.

That makes the button a level and not an event. While a swing runs, the first half of the condition is false and the state of the button has no effect. Once the swing is over, only the current state counts. A click that goes down and up entirely inside the running swing therefore leaves no trace, because nothing records that it happened.

With `swingSpeed` 4 the block lasts 0.25 seconds. Say a swing starts at time 0 and the player taps at 0.18, releasing at 0.22. Under the present condition the tap meets a running swing, and by the time the block ends `swinging` is false again, so no second swing comes. If the player had kept the button down until 0.26 or so, the swing would have happened. The slower the weapon, the wider the stretch in which a tap is lost: at `swingSpeed` 1 it is a full second.

I want to remember a press for a limited time. A new public field, `swingBufferTime`, sits beside `swingSpeed` and gives the length in seconds. Its default is 0, which means no press is ever stored. Existing weapons have no such length set, and I do not want them to start swinging at different moments merely because the class gained a field. `[Min(0f)]` keeps the inspector from accepting a negative length, and the check for `swingBufferTime > 0f` covers a value set from code.

Remembering a press needs an edge, not a level. `UpdateSwingBuffer` compares the button with `swingButtonWasDown` from the previous update and treats only the change from up to down as a press. If I stored the level instead, every update with the button held would refresh the buffer, and letting go after a series of held swings would produce one more swing that the player did not ask for. With the edge, holding goes on repeating exactly as it does through `swinging`.

A press is stored only while `currentlyInSwing` is true. Outside a swing the press already starts one directly, so storing it would only risk a second swing from the same click. For the same reason `ClearBufferedSwing` runs as soon as any swing starts, whether the buffer or the held button caused it. A player who presses late in a swing and keeps holding gets the next swing from either source, and after that the buffer is empty.

Take the same tap with `swingBufferTime` at 0.15. The press at 0.18 sets the expiry to 0.33. The block ends around 0.25, the next update finds `swingBuffered` true and `swinging` false, and the widened condition lets one swing through. A tap at 0.05 gets an expiry of 0.20, is dropped by the first update past that time, and leads to nothing. That is intended: a click that early is more likely nervous tapping than a request for the next swing. Several taps within one swing still give a single swing, since the flag is a plain bool and a later press only moves the expiry.

For the UI I take the stricter reading. Today a pointer over UI blocks a swing through the `!hasHoveredUI` part of the `SetSwinging` call, and a remembered press must not get round that. So whenever the pointer is over UI, the method empties the buffer and returns. This covers both a click made on a panel and a click made in the world just before the pointer slides onto one. The previous button state is updated before that return, so a button pressed on a panel and dragged off it does not count as a fresh press, although holding it there still makes `swinging` true as it does now.

Equipping needs a reset as well. `OnEquip` already puts `swingState` back, and a press meant for the last time the weapon was in hand should not survive into this one. I also set `swingButtonWasDown` to true there, so that a button already held at that moment is not taken for a new press. The cost is that a press landing exactly on the first update after equipping is not seen as an edge, but while it is held it still swings through `swinging`.

I considered using a second `InlineTimer`, since `swingTimer` is one. I would then need to know how it behaves when it is updated before a first start or after it has run out, and that would have to be checked first. An expiry compared with `Time.time` needs neither, and it is easy to read. Another route is to shorten the block when a press arrives early, but that would raise the attack rate above what `swingSpeed` promises. The buffer never starts a swing before `currentlyInSwing` is false.

`PickaxeMechanics` assigns both callbacks on this component and reads `CurrentRayHit`, and the mining tests add the component and invoke the callbacks directly. None of those names change, and a component created in code gets a buffer time of 0. If a pickaxe is given a buffer, the extra swing goes through the same block as any other, so its listener probably needs nothing new. The aim it uses is that of the update in which the swing starts, not of the click, which suits a moving target better.

A test should pin down five things: a tap inside the window gives exactly one further swing, a tap that expires gives none, a press held into the next swing and then released gives no extra one, a pointer over UI empties the buffer, and a buffer time of 0 ignores taps during a swing. The comment at the top of the class and the one above the condition both describe the held button as the only trigger, so both need to mention the buffered press.

@@ -1,9 +1,11 @@
 /*
  * Melee weapon input that reads Swing from the "Pickaxe" action map. Each input update checks for
  * UI under the mouse and aims from the holder toward it. It stores the ray hit, turns the hand
- * pivot and invokes OnMeleeAimCallback. When no swing is running and the button is held, it
- * triggers the animation and an alternating effect, deals damage and invokes OnMeleeSwingCallback.
- * It then blocks swings for 1/swingSpeed seconds. In non-pickaxe mode, damage goes to whatever
+ * pivot and invokes OnMeleeAimCallback. When no swing is running and the button is held, or a press
+ * made during the last swing is still buffered, it triggers the animation and an alternating
+ * effect, deals damage and invokes OnMeleeSwingCallback. It then blocks swings for 1/swingSpeed
+ * seconds. A press made in that time is remembered for swingBufferTime seconds, which is 0 (off)
+ * unless the weapon sets it. In non-pickaxe mode, damage goes to whatever
  * overlaps attackHitbox; in pickaxe mode, only to the ray target.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     public float reachDistance = 2.0f;
     public float swingSpeed = 4.0f;
+    /// <summary>
+    /// Seconds for which a press made during a running swing is remembered. If the swing ends within
+    /// that time, one more swing follows even when the button is up again. 0 ignores such presses.
+    /// </summary>
+    [Min(0f)] public float swingBufferTime = 0f;
     public int wallDamage = 3;
     public int characterDamage = 8;
     public float pushForce = 1f;
@@ -28,6 +35,16 @@
     bool swinging = false;
     bool currentlyInSwing = false;
     /// <summary>
+    /// Button state of the previous input update, used to tell a new press from a held button.
+    /// </summary>
+    bool swingButtonWasDown = false;
+    /// <summary>
+    /// True while a press made during a swing waits for that swing to end. It is dropped once
+    /// Time.time passes swingBufferExpiry.
+    /// </summary>
+    bool swingBuffered = false;
+    float swingBufferExpiry = 0f;
+    /// <summary>
     /// swingState alternates with each swing, and OnEquip resets it so the first effect after
     /// equipping is unmirrored.
     /// </summary>
@@ -84,6 +101,11 @@
         TEST_HAND_ANIM = itemRoot.GetParent().GetComponentInParent<Animator>();
         TEST_HAND_ANIM.runtimeAnimatorController = meleeAnimationController;
         TEST_HAND_ANIM.Rebind();
+
+        // A press from before equipping must not swing now, and a button that is already held does
+        // not count as a new press.
+        ClearBufferedSwing();
+        swingButtonWasDown = true;
         swingState = false;
     }
 
@@ -111,6 +133,7 @@
             }
         }
         SetSwinging(mouseDown && !hasHoveredUI);
+        UpdateSwingBuffer(mouseDown, hasHoveredUI);
 
         GetAimedRaycast(out Vector2 direction, out RaycastHit2D hit, out Vector2 meleeStart);
         currentRayHit = hit;
@@ -121,10 +144,13 @@
         OnMeleeAimCallback?.Invoke();
 
         // A held button repeats swings once the timer ends, for example every 0.25 s with
-        // swingSpeed 4.
-        if (!currentlyInSwing && swinging)
+        // swingSpeed 4. A buffered press starts a single swing at the same point, even if the
+        // button has been released since.
+        if (!currentlyInSwing && (swinging || swingBuffered))
         {
             currentlyInSwing = true;
+            // Cleared for held swings too, so one press never leads to a second swing.
+            ClearBufferedSwing();
             swingTimer.Restart(1.0f / swingSpeed);
 
             TEST_HAND_ANIM.SetTrigger("swing");
@@ -228,6 +254,40 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a press made while a swing is running and forgets it once swingBufferTime has
+    /// passed. Runs once per input update, before the swing check.
+    /// </summary>
+    private void UpdateSwingBuffer(bool buttonDown, bool overUI)
+    {
+        bool pressedNow = buttonDown && !swingButtonWasDown;
+        swingButtonWasDown = buttonDown;
+
+        // The pointer over UI blocks swings, so it also discards a press that is still waiting.
+        if (overUI)
+        {
+            ClearBufferedSwing();
+            return;
+        }
+
+        if (pressedNow && currentlyInSwing && swingBufferTime > 0f)
+        {
+            // A later press only extends the wait; there is never more than one buffered swing.
+            swingBuffered = true;
+            swingBufferExpiry = Time.time + swingBufferTime;
+        }
+        else if (swingBuffered && Time.time > swingBufferExpiry)
+        {
+            ClearBufferedSwing();
+        }
+    }
+
+    private void ClearBufferedSwing()
+    {
+        swingBuffered = false;
+        swingBufferExpiry = 0f;
+    }
+
     public void SetSwinging(bool swinging)
     {
         this.swinging = swinging;
